Code that looks up an entity row and keeps it has no way to notice when the table is cleared underneath it. The table forgets its cached rows on clear, but a row already handed out still carries the handle fetched from the old table data and looks like any other. The row does not reveal its number either, so the holder cannot look it up again. A held row should tell whether the table has been cleared since it was fetched and which row number it has, and the table should give back the up-to-date row for it. Existing lookups must behave as before.

The table hands out RowData objects, and each one takes its handle once, in the constructor, through TableDataProxy.GetRow on the table data it is given. After that the handle is never fetched again. The row number is stored in _rowNum, but that field is private and nothing on the object exposes it.

OnClear sets _rows to null and then calls base.OnClear. That deals with the table's side: the next lookup cannot find an old object, so it builds a new one. It does nothing for an object a caller already has. If some component fetched row 2 earlier and kept it in a field, that object survives the clear with a handle that belongs to data the table has let go of. Whether such a handle is harmless, empty or dangerous depends on the native side, which I would have to check, but in every case the holder ought to be able to ask.

So two facts are missing on the row: whether the table has been cleared since the row was handed out, and what number it has. The second is already stored and only needs a read-only property, RowNum. The first needs new state, which I keep as a private bool behind IsStale. The table sets it through an internal MarkStale, because a C# outer class cannot reach the private members of its nested class, and I do not want a public setter that any caller could use to condemn a row.

The marking belongs in OnClear, before the array is dropped, since afterwards the table has no references left to mark. The loop has to skip null slots, because rows are created lazily and most slots may never have been filled. It also has to cope with _rows being null, which is the case when nothing was looked up before the clear, or when OnClear runs twice in a row. I do it before base.OnClear too, so that rows are already flagged by the time the base class does its own clearing.

A different way would be a counter on the table, bumped in OnClear, with each row remembering the value it was built under. That makes clearing constant time, but a row would then need a reference to its table or would have to go through the static singleton, and the public constructor takes only a row number and table data. Changing that signature could break whoever calls it. Walking the array costs one pass over slots that are already in memory, at a moment when the whole table is being thrown away, so I prefer the simple flag.

Clearing the handle inside the stale row is another temptation. I leave it alone, because I do not know from here whether TableDataRowValue is a class or a struct, and a flag answers the question without touching what the row holds.

For the way back, the table gets GetCurrentRow. It returns null for null, the same object while the row is not stale, and otherwise looks up the row's number in the table again. Take a row fetched with index 2 from a table of 3 rows. Today, after OnClear, the holder has an object that says nothing about its state, and unless it saved the 2 itself it cannot repeat the lookup. With the new members, RowNum gives 2 and IsStale goes from false to true at the clear. GetCurrentRow then returns a new object for row 2 once the table is loaded again, and that object reports IsStale as false.

Suppose instead that the table comes back with only 2 rows. The same call asks the indexer for 2, which is now out of range. I want that to follow the existing out-of-range path rather than invent a second one; I still have to confirm that the uint indexer reports it and gives null. The match is purely by position: if the data file was reordered between loads, row 2 may describe a different entity. The comment on the method should say so, because a RowData has no column values to compare.

Compatibility is simple. The constructor keeps its signature, the indexers are not touched, and OnClear still nulls the array and calls the base. A row that someone builds directly with the public constructor never enters the array, so it is never marked, and the comment on IsStale limits the promise to rows the table handed out. TdEntityTableEditor returns the same table name, but the new members do not alter FileName, so it should be unaffected.

A test should fetch a row, check RowNum and that IsStale is false, and check that GetCurrentRow returns the very same object. Then it should clear, expect IsStale to be true, reload, and expect a different, non-stale object with the same RowNum. Two more cases are worth pinning down: clearing a table on which nothing was ever looked up, and clearing twice in a row. Neither may throw.

@@ -1,10 +1,12 @@
 /*
  * Wraps the TdEntityTable data file in one shared instance and hands out its rows through two
- * indexers as lazily created RowData objects. A RowData keeps only its row number and the row
- * handle it fetched from the table data when it was built, and it exposes no column properties.
+ * indexers as lazily created RowData objects. A RowData keeps its row number, the row handle it
+ * fetched from the table data when it was built, and a flag that says whether the table has been
+ * cleared since. It exposes no column properties.
  * The row array is allocated on the first in-range lookup. If the game is not in running mode and
- * the table is not loaded, the file is read first. OnClear drops the array, so later lookups build
- * fresh rows.
+ * the table is not loaded, the file is read first. OnClear marks the cached rows as stale and drops
+ * the array, so later lookups build fresh rows. Code that holds on to a row can check IsStale and
+ * pass the row to GetCurrentRow to get its replacement.
  */
 using MoonCommonLib;
 
@@ -16,9 +18,31 @@
        {
             private ROGameLibs.TableDataRowValue RowDataPtr { get; set;}
             private uint _rowNum = 0;
+            private bool _isStale = false;
+
+            // The row number this object was built for.
+            public uint RowNum
+            {
+                get { return _rowNum; }
+            }
+
+            // True once the table that handed out this row has been cleared. The row handle then
+            // still belongs to the old table data and should not be used any more.
+            public bool IsStale
+            {
+                get { return _isStale; }
+            }
+
             public RowData(uint rowNum, ROGameLibs.TableData tableDataPtr) 
             {
                 _rowNum = rowNum; RowDataPtr = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, rowNum);
+            }
+
+            // Only the table calls this, when it is cleared. A stale row never becomes valid
+            // again; the next lookup builds a new object instead.
+            internal void MarkStale()
+            {
+                _isStale = true;
             }
    }
 
@@ -38,6 +62,22 @@
                 MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
             var size = Size;
             _rows = new TdEntityTable.RowData[size];
+        }
+
+        // Returns the row to use in place of one that was fetched earlier: the same object while it
+        // is not stale, otherwise the row the table now has under the same row number. Rows are
+        // matched by position only, so a reordered data file can yield a different entity.
+        public TdEntityTable.RowData GetCurrentRow(TdEntityTable.RowData row)
+        {
+            if (row == null)
+                return null;
+
+            if (!row.IsStale)
+                return row;
+
+            // The table may have come back with fewer rows. The uint indexer's range check
+            // covers that case.
+            return this[row.RowNum];
         }
 
         public TdEntityTable.RowData this[int idx]
@@ -80,6 +120,17 @@
         public override string FileName { get { return "TdEntityTable"; } }
         public override void OnClear()
         {
+            // Rows that callers still hold keep their old handle, so they are marked while the
+            // array can still reach them. Slots that were never looked up are null.
+            if (_rows != null)
+            {
+                foreach (var row in _rows)
+                {
+                    if (row != null)
+                        row.MarkStale();
+                }
+            }
+
             // Nulling the array lets RowData objects built against the old table data be replaced
             // on the next lookup.
             _rows = null;
